Tables can be hidden from the active list, but nothing lets an administrator see the hidden ones or switch a table back on or off deliberately. Today the flag can only change by editing the object and saving it. We want a way to list the deactivated tables and to activate or deactivate a stored table directly, without deleting it, so it can be restored later.

The listing method queries with "from PFC.Taula where Activa=1", and the first save sets Activa to true. So a table whose flag has been cleared disappears from that listing but stays in the database. The only ways to reach such a table again are by id or by exact name, through loadTaula(int) and loadTaula(string). No query returns the inactive rows as a group. Changing the flag is also indirect: a caller must mutate Activa on the entity and call saveTaula, whose update branch leaves the flag untouched. That works, but it mixes a visibility toggle with a general save. Besides saving with a cleared flag, the only operation that removes a table from view is deleteTaula, and it is destructive. Callers reach this class through thin wrappers such as setTaula, eliminaTaula and getTaules, so a new capability here can probably be exposed the same way later.

I want two additions that follow the patterns already in the class. The first is a listing of inactive tables that mirrors loadTaules exactly. It reconnects the session, runs a Find with Activa=0, and wraps any HibernateException in a plain Exception with its own message. I prefer a separate method to a boolean parameter on loadTaules. That keeps the existing signature and result untouched for getTaules, and the call site reads clearly. The second is a method that sets the flag on a stored table and updates it inside its own transaction. It is shaped like saveTaula: it begins a transaction, updates, commits, and on failure rolls back, returns false in principle, and throws a wrapped exception.

The toggle mutates the entity before the update. If the commit fails, the caller would be left holding an object whose Activa no longer matches the database. To avoid that, I remember the previous value and put it back in the catch block before rethrowing. This method is meant for tables that already exist. An unsaved table with Id 0 should go through saveTaula instead. Passing one here probably makes NHibernate raise an exception when it flushes the update, and that exception gets wrapped like every other failure. loadTaula(int) and loadTaula(string) stay as they are, so they still return a table whatever its flag.

Take a stored table T with Activa true. Today the active listing includes T. The inactive listing does not exist, and hiding T means setting T.Activa=false by hand and calling saveTaula. With the new code, deactivating T commits Activa false. The active listing then omits T, the inactive listing contains T, and activating it again moves T back. If the update throws, T.Activa reads true again afterwards and the caller receives an Exception whose text starts with "ControlTaula.cs:No s'ha pogut canviar l'estat de la taula".

A test should pin down four things: the two listings partition the stored tables by flag, toggling the flag twice restores the original state in both the database and the object, a failed update leaves the in-memory flag unchanged, and the existing listing still returns only active tables.

@@ -32,6 +32,27 @@
             catch (HibernateException he)
             {
                 throw new Exception("ControlTaula.cs:Error Carregant taules: " + he.ToString());
+            }
+
+            return lc;
+        }
+        
+		/// <summary>
+    	/// Carrega les taules desactivades.
+    	/// </summary>        
+        public System.Collections.IList loadTaulesInactives()
+        {
+        	System.Collections.IList lc=null;
+        	
+            try
+            {
+            	// Same as loadTaules, but lists the tables whose Activa flag is cleared.
+            	ReconnectSession();
+            	lc=session.Find("from PFC.Taula where Activa=0");
+            }
+            catch (HibernateException he)
+            {
+                throw new Exception("ControlTaula.cs:Error Carregant taules inactives: " + he.ToString());
             }
 
             return lc;
@@ -119,6 +140,34 @@
             return ret;
         }
         
+		/// <summary>
+    	/// Activa o desactiva una taula ja guardada sense esborrar-la.
+    	/// </summary> 
+        public bool setActivaTaula(Taula t, bool activa)
+        {
+            ITransaction tx = null;
+            bool ret = true;
+            bool anterior = t.Activa;
+
+            try
+            {
+                tx = session.BeginTransaction();
+                t.Activa=activa;
+                session.Update(t);
+                tx.Commit();
+            }
+            catch (HibernateException he)
+            {
+                tx.Rollback();
+                // The flag is restored so the object matches the database after the rollback.
+                t.Activa=anterior;
+                ret = false;
+                throw new Exception("ControlTaula.cs:No s'ha pogut canviar l'estat de la taula: " + he.ToString());
+            }
+
+            return ret;
+        }
+        
         /// <summary>
     	/// Elimina una taula de la BD.
     	/// </summary>
